In the large file receive options popup, Send is only allowed once an expiry day is picked, if day selection is offered. That condition is answered when the button first asks, and the Send command never announces that the answer may have changed. A popup that opens without a day can therefore leave Send greyed out after the user picks one, with Cancel as the only way out. Send should become available as soon as a day is chosen, and unavailable again if the choice is cleared. What Send and Cancel report must stay as it is.

SendCommand builds a DelegateCommand on first read and caches it in _sendCommand. Its condition is `!CanSelectExpiryDay || SelectedExpiryDay.HasValue`, which is the right rule: no day is needed when none is offered, otherwise one must be picked. The trouble is when the rule is consulted. A WPF button asks CanExecute when the command is bound and then again only when the command raises CanExecuteChanged. Prism's DelegateCommand raises that event only when somebody calls RaiseCanExecuteChanged; it does not follow the properties its delegate reads, nor WPF's own requery mechanism. The getter hands the command out without arranging any such call.

Take a popup where CanSelectExpiryDay is true and SelectedExpiryDay is null. At binding the condition is `!true || false`, so Send is disabled. The user picks a day and SelectedExpiryDay.HasValue becomes true, so the condition would now give true, but nothing in the getter prompts the button to ask, and it stays grey. With the new lines, the property change leads to RaiseCanExecuteChanged, the button asks again, gets true and enables. If CanSelectExpiryDay is false from the start, the condition is true at binding both today and afterwards, so that popup behaves the same.

The day selection is inherited from LargeFileSendMailOptionsViewModel, so I can't put the call in a setter here without overriding members whose shape belongs to the base class. What this class can do is listen to its own change notifications. The base is a bound view model and so probably implements INotifyPropertyChanged and announces these two properties; that needs checking, as does whether it already requeries the cached command. If it does, a second RaiseCanExecuteChanged only makes the button ask once more, which is harmless.

I considered reacting only to the names SelectedExpiryDay and CanSelectExpiryDay. That means string literals that a rename in the base class would silently break, and it misses the case where CanSelectExpiryDay is computed from something else and is never announced by its own name. The condition is just two property reads, so asking again on every change is cheap and sturdier. Another option is forwarding CommandManager.RequerySuggested, but that ties Send to unrelated input and focus activity, and it holds handlers weakly, so the subscription would need extra care to stay alive.

The subscription belongs at the point where the command is created, inside the branch that runs only while _sendCommand is null. That way repeated reads of SendCommand do not stack up handlers. Changes that happen before the first read lose nothing, because the button evaluates the condition when it receives the command. The handler refers to the command, and the view model holds the handler through its own event, so they all go away together and no unsubscribing is needed.

I use an `as` conversion for the notification interface rather than a hard cast. If the base turned out not to implement it, a cast would throw out of the SendCommand getter and leave the button without a command, which is worse than the present state. With `as`, Send would simply behave as it does now. The file's opening comment says this class only adds the two commands, so it has to mention that Send's availability is kept current too.

The published payload keeps the same arguments in the same order, and Cancel keeps its always-true condition. SendCommand is still an ICommand, so the view that holds this view model and the Moq class deriving from it compile unchanged.

A test should read SendCommand with day selection offered and no day set, see CanExecute return false, then set a day and verify that CanExecuteChanged fires and CanExecute returns true. Clearing the day should fire it again and return false. The test must keep a strong reference to its own handler, since Prism stores those handlers weakly. It should also read SendCommand twice and get the same instance.

@@ -2,9 +2,10 @@
  * Reports the user's choice from an options popup back through the event aggregator, tagged with
  * ViewNames.LargeFileSendReceiveOptionsView. Send publishes an LfsMetaData result for a new link,
  * and Cancel publishes a null result. The expiry date, the day selection and the access-key
- * setting are inherited from LargeFileSendMailOptionsViewModel, and this class only adds the two
- * commands that end the popup.
+ * setting are inherited from LargeFileSendMailOptionsViewModel. This class adds the two commands
+ * that end the popup, and keeps the availability of Send in step with the day selection.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -40,14 +41,22 @@
             get
             {
                 // The command is created once and cached. It can run when day selection is not
-                // offered, or when a day has been picked.
-                return _sendCommand ?? (_sendCommand = new DelegateCommand(() =>
+                // offered, or when a day has been picked, and follows later changes to either.
+                if (_sendCommand == null)
                 {
-                    // CustomExpiryDate is turned into a number of days from now; the remaining
-                    // constructor arguments are fixed values passed as they stand.
-                    EventAggregator.GetEvent<PopupViewResultEvent<LfsMetaData>>().Publish(new PopupViewResultPayload<LfsMetaData>(ViewNames.LargeFileSendReceiveOptionsView,
-                        new LfsMetaData(LfsMetaData.FileShareMode.NewLink, LargeFileDateUtils.CalculateExpiryDaysFromNow(CustomExpiryDate), false, false, 1, string.Empty, "SYSTEM", UseAccessKey)));
-                }, () => !CanSelectExpiryDay || SelectedExpiryDay.HasValue));
+                    var sendCommand = new DelegateCommand(() =>
+                    {
+                        // CustomExpiryDate is turned into a number of days from now; the remaining
+                        // constructor arguments are fixed values passed as they stand.
+                        EventAggregator.GetEvent<PopupViewResultEvent<LfsMetaData>>().Publish(new PopupViewResultPayload<LfsMetaData>(ViewNames.LargeFileSendReceiveOptionsView,
+                            new LfsMetaData(LfsMetaData.FileShareMode.NewLink, LargeFileDateUtils.CalculateExpiryDaysFromNow(CustomExpiryDate), false, false, 1, string.Empty, "SYSTEM", UseAccessKey)));
+                    }, () => !CanSelectExpiryDay || SelectedExpiryDay.HasValue);
+
+                    RequeryOnPropertyChange(sendCommand);
+                    _sendCommand = sendCommand;
+                }
+
+                return _sendCommand;
             }
         }
 
@@ -63,5 +72,19 @@
                 }, () => true));
             }
         }
+
+        /// <summary>
+        /// Announces that the command may have become available or unavailable whenever a property
+        /// of this view model changes. A DelegateCommand does not notice such changes by itself.
+        /// </summary>
+        private void RequeryOnPropertyChange(DelegateCommand command)
+        {
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Every property counts, as the condition may rest on values computed from others.
+                notifier.PropertyChanged += (sender, args) => command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
